A tenant can be saved today with AI settings that cannot work: a blank provider or model, a base URL that is not a web address, zero or negative Copilot tokens, a negative cache lifetime. The request accepts all of these silently, so the mistake would only surface later, when the tenant uses the AI features. We want such values to fail validation of the request, with a Spanish message tied to the offending field. Tenants with Copilot and AI notifications both off must not be blocked by leftover settings, and requests relying on the defaults must stay valid.

The AI part of SaveTenantRequest is a group of plain properties: AiBaseUrl, AiProvider, AiModel, CopilotMaxTokens and CopilotCacheTtlMinutes. None of them carries a validation attribute, although the file already imports System.ComponentModel.DataAnnotations and the neighbouring TaxCondition has a length limit. The defaults are sensible, with "gemini", "gemini-flash-latest", 500 tokens and 5 minutes, but nothing objects once a form or an API client overwrites them with something useless. EnableCopilot is also true by default, so a bad value is normally live from the first save.

Two inputs make the gap concrete. Suppose AiBaseUrl is "localhost:11434" and CopilotMaxTokens is 0, with the rest at its defaults. At present no rule on those properties reports anything, and the request counts as valid as far as they are concerned. With the new rules the same request yields two results, one against AiBaseUrl and one against CopilotMaxTokens. If both EnableCopilot and EnableAiNotifications are false, the identical values yield nothing.

That dependence on the switches is why I implement IValidatableObject instead of putting Range, Url and Required on the properties. Attributes of that kind judge a property without looking at the toggles, so an administrator turning the AI features off would still be stopped by an old token value that no longer matters. A custom conditional attribute could express the rule, but it would be more machinery than a handful of checks in one class deserves. IValidatableObject comes from the namespace already imported and adds only a method, so the set of properties that get serialized does not change.

The two switches do not govern the same things. Provider, model and base URL are checked when either Copilot or AI notifications is on, because both probably talk to the same configured provider; I infer that from the names, and it should be confirmed against the code that sends notifications. The token and cache settings have Copilot in their names, so they are checked only when EnableCopilot is true. A tenant with notifications on and Copilot off can therefore keep a token value of 0.

For the numbers I stay with bounds that follow from their meaning. A token budget of zero or less leaves no room for an answer, so it is rejected. A cache lifetime of 0 is a reasonable way to ask for no caching, so only negative values fail. I set no upper limit on either, since the right ceiling depends on the model and any figure here would be a guess. It still has to be checked whether some saved tenant uses 0 tokens to mean something special, because such a tenant would now have to be corrected on its next save.

The base URL stays optional: null, empty or whitespace passes, and a cleared text box often sends an empty string. When there is a value, parsing it as an absolute URI is not enough. "localhost:11434" parses as absolute with "localhost" taken as the scheme, and on Unix systems a bare path such as "/v1" parses as a file URI. Comparing the scheme with http and https catches both. I allow plain http because a model server on the local network is a legitimate setup. I do not check that the host exists, since validation should not touch the network.

Each result names the property it concerns, so a form can place the message beside the right input, and several problems are reported together. The messages are literal Spanish text. Taking them from the shared Messages resource would be more uniform, but it needs new keys there, and an attribute or lookup pointing at a missing key is worse than a literal. They can move once those keys exist.

There is one behaviour to know about in the standard Validator: it calls Validate on the object only after the property attributes have passed. A request with an attribute error and a bad AI setting therefore shows the attribute error first and the AI one on the next attempt. I also need to check that the receiving side of SaveTenantAsync runs data annotation validation, since this class only declares the rules.

Existing callers should notice nothing if they leave the AI settings alone. The client tests build a request with just Name, Slug and Status, which leaves every AI property at its default, and those defaults satisfy all the rules. New tests should pin down that default case, each rejected value with its member name, an accepted cache lifetime of 0, an accepted blank URL, the "localhost:11434" case, and the two switch combinations: both off gives no results, and notifications alone still checks provider, model and URL but not the Copilot numbers.

@@ -4,7 +4,11 @@
 
 namespace Syrilix.Tenant.Models.Tenant;
 
-public class SaveTenantRequest
+/// <summary>
+/// Datos para guardar un tenant. Además de los atributos de cada campo, valida en conjunto
+/// la configuración de IA (ver <see cref="Validate"/>).
+/// </summary>
+public class SaveTenantRequest : IValidatableObject
 {
     public Guid? Id { get; set; }
 
@@ -38,6 +42,7 @@
     public string? BillingAddress { get; set; }
 
     // === AI Copilot (Hybrid AI Copilot) ===
+    // Con Copilot y notificaciones de IA apagados, la configuración de IA no se valida.
     public bool EnableCopilot { get; set; } = true;
 
     // === WhatsApp (B2E authentication) ===
@@ -45,10 +50,14 @@
     public bool CloudSync { get; set; } = false;
     public bool EnableStore { get; set; } = false;
     [Sensitive] public string? AiApiKey { get; set; }
+    // Opcional; si se informa debe ser una URL absoluta http(s).
     public string? AiBaseUrl { get; set; }
 
+    // Obligatorios mientras haya alguna función de IA activa.
     public string AiProvider { get; set; } = "gemini";
     public string AiModel { get; set; } = "gemini-flash-latest";
+
+    // Solo se validan con Copilot activo. TTL 0 = sin caché.
     public int CopilotMaxTokens { get; set; } = 500;
     public int CopilotCacheTtlMinutes { get; set; } = 5;
 
@@ -79,4 +88,54 @@
     public int? CommunityMonthlyBoostCredits { get; set; }
     public int? CommunityExtraPublicationCredits { get; set; }  // informativo
     public int? CommunityExtraStorageMb { get; set; }           // informativo
+
+    // Validación conjunta de la configuración de IA: depende de qué funciones estén activas.
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!EnableCopilot && !EnableAiNotifications)
+            yield break;
+
+        if (string.IsNullOrWhiteSpace(AiProvider))
+        {
+            yield return new ValidationResult(
+                "El proveedor de IA es obligatorio.",
+                new[] { nameof(AiProvider) });
+        }
+
+        if (string.IsNullOrWhiteSpace(AiModel))
+        {
+            yield return new ValidationResult(
+                "El modelo de IA es obligatorio.",
+                new[] { nameof(AiModel) });
+        }
+
+        if (!string.IsNullOrWhiteSpace(AiBaseUrl) && !IsHttpUrl(AiBaseUrl))
+        {
+            yield return new ValidationResult(
+                "La URL base de IA debe ser una dirección http o https completa.",
+                new[] { nameof(AiBaseUrl) });
+        }
+
+        if (!EnableCopilot)
+            yield break;
+
+        if (CopilotMaxTokens <= 0)
+        {
+            yield return new ValidationResult(
+                "El máximo de tokens del Copilot debe ser mayor que cero.",
+                new[] { nameof(CopilotMaxTokens) });
+        }
+
+        if (CopilotCacheTtlMinutes < 0)
+        {
+            yield return new ValidationResult(
+                "La duración de la caché del Copilot no puede ser negativa.",
+                new[] { nameof(CopilotCacheTtlMinutes) });
+        }
+    }
+
+    // "localhost:11434" también es un URI absoluto (esquema "localhost"): hay que mirar el esquema.
+    private static bool IsHttpUrl(string value) =>
+        Uri.TryCreate(value, UriKind.Absolute, out var uri)
+        && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 }
